The project-switching event handlers mix deciding when something happens with the details of how it is done. The six issue filter flags are copied from the user properties in one handler and back in another, far apart, so a flag added to one side is easily forgotten on the other and its state would silently stop surviving a project switch. The creation of a first model group and the recolouring of parts are also buried inline. Make the handlers short to read and keep both flag directions together, with no change in behaviour.

The handlers attached here have two jobs at once. They state what happens at each moment of a project switch, and they spell out the mechanics of several of those steps in the same lambda body. The order of steps is the part that matters most when someone reads this code, and it is hard to see when a dozen lines of detail sit between one step and the next.

The clearest weakness is the issue filter state. On activation, six properties of IssueIndicators are set from ProjectData.UserProperties. On deactivation, the same six pairs are written the other way round. The two lists have to agree, but they live in different handlers with the model-part handlers between them, and only comments tie them together.

The names make this worse. One side says IsNewEnabled and the other says NewConflictsVisible, and the other five pairs differ in the same fashion. Nothing in the compiler checks that a pair appears in both lists. If a seventh filter were restored but not saved, the program would still build and the user's choice would just be lost at the next switch. Having both lists on one screen is the cheapest protection against that.

So I want one method that restores the flags and one that saves them, placed directly after each other, with the rule about keeping them in step written on the first. IssueIndicators.IsEnabled stays in the activation handler. It is set to true unconditionally and is never stored, so putting it among the restored flags would blur what the pair is about. It also still runs before the six flags, as it does today, in case a setter reacts to it.

I considered a single table of pairs, each holding a getter and a setter delegate for both sides, with one loop per direction. That would remove the second list entirely. But it needs four lambdas per flag, or some reflection, to replace twelve plain assignments, and it would be harder to read and to step through. For six booleans, two adjacent methods that mirror each other line by line are the better trade.

The second piece is the grouping of model files on activation. The present code fetches Application.Current up front, then tests that there are no groups and at least one file, and then goes through the locals c and g to add a group. The surrounding handler only needs to say that a first group is made if one is needed. I move this into its own method, with the condition turned into an early return.

Turning the condition around deserves care. Today the body runs when ModelGroups.Count is 0 and ModelFiles.Count is above 0. The new guard returns when ModelGroups.Count is not 0 or ModelFiles.Count is 0. A count is never negative, so these are exact opposites. With 0 groups and 3 files, the old condition is true and the group is made; the new guard is false on both halves, so execution goes on and makes the same group with the same 3 files linked to it.

With 0 groups and 0 files, the old condition fails on its second half, and the new guard returns on its second half; no empty group appears in either case. With 2 groups and 3 files, the old condition fails on its first half and the new guard returns straight away. A file that belongs to no group while other groups exist is therefore left alone, exactly as now. That is why I name the method after creating the first group and not after collecting every loose file.

It is tempting to pass the new ModelGroup object straight to SetChildModelFiles instead of fetching it back with First(). I leave that as it is. SetChildModelFiles uses the group's Identifier, and these lines do not tell whether Add stores the very same object or settles the identifier in some way. Reading the group back is correct in both cases, and the comment that explains it stays beside the call. I also keep Add going through a variable typed as IModelGroups, so the call binds as it does today.

Application.Current is now read only when a group is really created. It is a plain static property of the WPF platform, and reading it has no effect of its own, so skipping it in the other cases changes nothing that anyone could notice. The resource key Common.Models is the same, and so is the group's name.

The third piece is the colour pass after a part is loaded. It walks all of ModelParts.Parts, not just the new part, and copies the colour into CustomColor and DefaultColor when GetColor reports one. I keep the full walk, because narrowing it to the loaded part would be a change of behaviour and not a tidy-up. It must also still run after the part has gone into Workspace.Objects and Workspace.Grids, since a part's colour is probably only known once its object is in the workspace.

For that loop, suppose there are two parts and GetColor returns true with red for the first and false for the second. Under the present lines the first part gets red in both properties and the second is skipped. Under the new ones the second reaches continue before any assignment, so the outcome is the same. The colour variable moves inside the loop, which is safe because GetColor fills it through an out parameter on every pass and the value is read only when the call succeeds.

I leave the remaining handlers alone. The one that follows the saving of the flags is mostly a sequence of calls already, and wrapping it would only add a layer. Since the deactivation handler does nothing besides saving the flags, it can shrink to a single expression. The new methods are private, because nothing outside has a reason to call them, while SetChildModelFiles keeps its public signature and its two argument checks.

A test of this should pin the round trip: set the six indicator flags to a mixed pattern, say new, assigned and resolved on and the other three off, raise Deactivating, flip the indicators, raise Activating and expect the first pattern back. A mixed pattern matters, since all six alike would hide two swapped pairs. Beyond that, I would cover the three combinations of group and file counts above, and the colour case where one part has a workspace colour and another has none.

@@ -53,14 +53,7 @@
 
                 //issue
                 IssueIndicators.IsEnabled              = true;
-                // These per-project filter states are the same six flags that the Deactivating
-                // handler below saves.
-                IssueIndicators.IsNewEnabled           = ProjectData.UserProperties.NewConflictsVisible;
-                IssueIndicators.IsPendingEnabled       = ProjectData.UserProperties.PendingConflictsVisible;
-                IssueIndicators.IsAssignedEnabled      = ProjectData.UserProperties.AssignedConflictsVisible;
-                IssueIndicators.IsCriticalEnabled      = ProjectData.UserProperties.CriticalConflictsVisible;
-                IssueIndicators.IsResolvedEnabled      = ProjectData.UserProperties.ResolvedConflictsVisible;
-                IssueIndicators.IsIgnoredEnabled       = ProjectData.UserProperties.IgnoredConflictsVisible;
+                RestoreIssueFilters();
 
                 //Notes
                 NoteIndicators.IsEnabled = true;
@@ -84,19 +77,7 @@
                 // Add caches
                 ModelParts.CacheDirectory = Path.Combine(e.Project.DirectoryPath, Project.CacheFolder);
 
-                Application app = Application.Current;
-                // The group is made only when model files exist but no group does. For example, 3
-                // files and 0 groups gives one group named from the Common.Models resource that
-                // holds all 3 files. With 0 files, no empty group is created.
-                if (ProjectData.ModelGroups.Count == 0 && ProjectData.ModelFiles.Count > 0)
-                {
-                    IModelGroups    c = ProjectData.ModelGroups;
-                    ModelGroup      g = new ModelGroup { Name = app.FindStringResource("Common.Models") };
-                    c.Add(g);
-                    // First() is the group just added, because the collection was empty before
-                    // Add.
-                    SetChildModelFiles(ProjectData.ModelGroups.First(), ProjectData.ModelFiles);
-                }
+                CreateFirstModelGroup();
 
                 // Each file goes to ModelParts, and the Loaded handler below adds the loaded
                 // geometry and grids to the workspace.
@@ -113,18 +94,7 @@
             {
                 Workspace.Objects.Add(e.Value);
                 Workspace.Grids.Add(e.Value);
-                Color color;
-                // Colors are re-read for every part, not only the one just loaded. When GetColor
-                // finds a workspace color, it becomes both the custom and the default color;
-                // otherwise the part's colors stay unchanged.
-                foreach (ModelPart mp in ModelParts.Parts)
-                {
-                    if (Workspace.Objects.GetColor(mp.ReferenceObject, out color))
-                    {
-                        mp.CustomColor = color;
-                        mp.DefaultColor = color;
-                    }
-                }
+                ApplyWorkspaceColors();
             };
 
             ModelParts.Removing  += (s, e) =>
@@ -141,18 +111,7 @@
                 ((Tekla.Undo.IUndo)Workspace).DiscardUndoHistory(int.MaxValue, int.MaxValue);
             };
 
-            // This handler mirrors the Activating handler: the current filter flags are stored in
-            // user properties so the next activation of the project restores them.
-            ProjectManagement.Deactivating += (s, e) =>
-            {
-                //issue
-                ProjectData.UserProperties.NewConflictsVisible      = IssueIndicators.IsNewEnabled;
-                ProjectData.UserProperties.PendingConflictsVisible  = IssueIndicators.IsPendingEnabled;
-                ProjectData.UserProperties.AssignedConflictsVisible = IssueIndicators.IsAssignedEnabled;
-                ProjectData.UserProperties.CriticalConflictsVisible = IssueIndicators.IsCriticalEnabled;
-                ProjectData.UserProperties.ResolvedConflictsVisible = IssueIndicators.IsResolvedEnabled;
-                ProjectData.UserProperties.IgnoredConflictsVisible  = IssueIndicators.IsIgnoredEnabled;
-            };
+            ProjectManagement.Deactivating += (s, e) => SaveIssueFilters();
 
             ProjectManagement.Deactivated += (s, e) =>
             {
@@ -179,6 +138,34 @@
             };
         }
 
+        /// <summary>
+        /// Sets the issue filter flags from the project's user properties. SaveIssueFilters writes
+        /// the same six flags back, so a flag added to one method belongs in the other as well.
+        /// </summary>
+        private void RestoreIssueFilters()
+        {
+            IssueIndicators.IsNewEnabled      = ProjectData.UserProperties.NewConflictsVisible;
+            IssueIndicators.IsPendingEnabled  = ProjectData.UserProperties.PendingConflictsVisible;
+            IssueIndicators.IsAssignedEnabled = ProjectData.UserProperties.AssignedConflictsVisible;
+            IssueIndicators.IsCriticalEnabled = ProjectData.UserProperties.CriticalConflictsVisible;
+            IssueIndicators.IsResolvedEnabled = ProjectData.UserProperties.ResolvedConflictsVisible;
+            IssueIndicators.IsIgnoredEnabled  = ProjectData.UserProperties.IgnoredConflictsVisible;
+        }
+
+        /// <summary>
+        /// Stores the current issue filter flags in the user properties, so the next activation of
+        /// the project restores them.
+        /// </summary>
+        private void SaveIssueFilters()
+        {
+            ProjectData.UserProperties.NewConflictsVisible      = IssueIndicators.IsNewEnabled;
+            ProjectData.UserProperties.PendingConflictsVisible  = IssueIndicators.IsPendingEnabled;
+            ProjectData.UserProperties.AssignedConflictsVisible = IssueIndicators.IsAssignedEnabled;
+            ProjectData.UserProperties.CriticalConflictsVisible = IssueIndicators.IsCriticalEnabled;
+            ProjectData.UserProperties.ResolvedConflictsVisible = IssueIndicators.IsResolvedEnabled;
+            ProjectData.UserProperties.IgnoredConflictsVisible  = IssueIndicators.IsIgnoredEnabled;
+        }
+
         #region Imports
 
         [Import(typeof(EntityList))]
@@ -259,5 +246,39 @@
 
             ProjectData.UpdateLinks(LinkTypeNames.ModelFiles, modelGroup.Identifier, modelFiles.Select(i => i.Identifier));
         }
+
+        /// <summary>
+        /// The group is made only when model files exist but no group does. For example, 3 files and
+        /// 0 groups gives one group named from the Common.Models resource that holds all 3 files.
+        /// With 0 files, no empty group is created.
+        /// </summary>
+        private void CreateFirstModelGroup()
+        {
+            if (ProjectData.ModelGroups.Count != 0 || ProjectData.ModelFiles.Count == 0)
+                return;
+
+            IModelGroups groups = ProjectData.ModelGroups;
+            groups.Add(new ModelGroup { Name = Application.Current.FindStringResource("Common.Models") });
+            // First() is the group just added, because the collection was empty before Add.
+            SetChildModelFiles(ProjectData.ModelGroups.First(), ProjectData.ModelFiles);
+        }
+
+        /// <summary>
+        /// Colors are re-read for every part, not only the one just loaded. When GetColor finds a
+        /// workspace color, it becomes both the custom and the default color; otherwise the part's
+        /// colors stay unchanged.
+        /// </summary>
+        private void ApplyWorkspaceColors()
+        {
+            foreach (ModelPart part in ModelParts.Parts)
+            {
+                Color color;
+                if (!Workspace.Objects.GetColor(part.ReferenceObject, out color))
+                    continue;
+
+                part.CustomColor = color;
+                part.DefaultColor = color;
+            }
+        }
     }
 }
